Resetting order tracking while an order is being subscribed can leave the background order loop running without that order's id. A subscription made right after a reset can also start a second loop while the cancelled one is still finishing. Make reset and subscribe safe against each other, so tracked ids and the live loop always match and two loops never overlap.

EnsureSubscription writes the order id into closedOrders before it takes ordersLock, while ResetState clears closedOrders inside that lock. The two can therefore interleave. Say one thread subscribes order 41 and stores it, and a reset on another thread then takes the lock and clears everything. When the first thread gets the lock it finds OrderStreamTask null and starts a loop, but 41 is no longer recorded. The caller returns normally, yet the id it asked for is gone. Order modification and reconciliation both go through this method, so a lost id probably means missed status updates for a real order.

The second weakness is in how a reset forgets the loop. ResetState cancels the token source and immediately sets OrderStreamTask to null, but cancelling only requests a stop. If the old loop is still inside a call when order 42 is subscribed, the present check sees null and launches another loop through Task.Run. For a while both may work on the same shared state.

For the first problem I move the write inside the lock, next to the decision that depends on it. With order 41 there are then only two outcomes: the reset runs first and 41 is stored with a fresh loop, or the reset runs second and removes both 41 and the live loop. For the second problem I let ResetState keep the task reference and treat a null cancellationSource as the sign that the loop was reset. Apart from the return for an id in cancelledOrders, EnsureSubscription then returns early only when a source exists and the task is unfinished. If the task is unfinished but the source is gone, the new loop is queued behind it, so order 42 gets a loop that begins once the cancelled one ends. Blocking in ResetState until the loop exits would be simpler to read, but it would wait while holding ordersLock and could deadlock if the loop needs that lock.

Repeated resets need care. If a queued loop is itself reset before it begins, it must not wake up and run on behalf of a later subscription. The continuation therefore captures its own source and finishes at once when that source is already cancelled; reading IsCancellationRequested is safe after disposal. The continuation runs whether the earlier task completed, faulted or was cancelled, and it uses the default scheduler, so nothing from it executes under the lock. The cost is that a loop slow to honour cancellation delays its successor, which I prefer to overlap. Any other code that reads OrderStreamTask as null after a reset still has to be checked.

Tests should hold a loop open past cancellation, reset, subscribe 42, and assert that the second loop starts only after the first is released. Another should reset twice during that wait and expect only the last subscription's loop to run. A plain first subscription must still start a loop straight away, and a second id must join the live loop.

@@ -89,7 +89,8 @@
     }
 
     /// <summary>
-    /// Starts the background loop only if there is no running OrderStreamTask. An orderId of 0 or
+    /// Starts the background loop unless a live one exists. After a reset, the new loop waits until
+    /// the cancelled one has finished, so the two never overlap. An orderId of 0 or
     /// less throws, and an id in cancelledOrders returns before anything is recorded.
     /// </summary>
     private void EnsureSubscription(long orderId)
@@ -104,20 +105,33 @@
             return;
         }
 
-        // This write to closedOrders happens outside ordersLock.
-        closedOrders[orderId] = 0;
         lock (ordersLock)
         {
+            // Recorded under ordersLock, so a concurrent ResetState cannot clear this id and still
+            // leave a loop running without it.
+            closedOrders[orderId] = 0;
+
+            // A null cancellationSource means that ResetState has already cancelled streamTask.
             var streamTask = OrderStreamTask;
-            if (streamTask != null && !streamTask.IsCompleted)
+            var isRunning = streamTask != null && !streamTask.IsCompleted;
+            if (isRunning && cancellationSource != null)
             {
                 return;
             }
 
             // The previous token source is disposed and replaced before the new loop starts.
             cancellationSource?.Dispose();
-            cancellationSource = new CancellationTokenSource();
-            OrderStreamTask = Task.Run(RunBackgroundLoopAsync);
+            var source = new CancellationTokenSource();
+            cancellationSource = source;
+
+            // A queued loop that is reset before its turn comes finishes without running.
+            OrderStreamTask = isRunning
+                ? streamTask!.ContinueWith(
+                    _ => source.IsCancellationRequested ? Task.CompletedTask : RunBackgroundLoopAsync(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default).Unwrap()
+                : Task.Run(RunBackgroundLoopAsync);
         }
     }
 
@@ -140,12 +154,12 @@
     {
         lock (ordersLock)
         {
-            // Cancels the token before disposing it. Setting OrderStreamTask to null lets the next
-            // EnsureSubscription start a new loop.
+            // Cancels the token before disposing it. OrderStreamTask is kept, because the loop may
+            // still be finishing; the null source tells the next EnsureSubscription to start a new
+            // loop after it.
             cancellationSource?.Cancel();
             cancellationSource?.Dispose();
             cancellationSource = null;
-            OrderStreamTask = null;
             closedOrders.Clear();
         }
     }
